Arrow-key scrolling in the keyboard test always moves by the same small fixed amount, so crossing a long grid is slow and trying another speed means changing code. Let Shift speed up scrolling while held, with both amounts adjustable in the inspector and plain arrow scrolling unchanged by default.

While the left or right arrow is held, each frame passes a literal -0.2f or 0.2f to the scroll view's Scroll. That is the only speed available. It suits a handful of entries, but the component lets me keep adding items, and on a long grid the only way to travel further is to hold the key longer. The literals also sit in two separate branches, so tuning the feel means changing both by hand and keeping them in step.

I want two public fields next to prefab, which is already set from outside the same way: one for the per-frame amount and one for the Shift multiplier. Update then works out a single amount before the arrow checks, and both directions use it, one negated. A second pair of keys for fast scrolling would also work, but it would duplicate the branches and add bindings to remember, whereas a modifier applies to both arrows at once. I leave the per-frame nature of the scroll alone: multiplying by elapsed time would change today's feel, which is a different request.

With the defaults of 0.2 and 3, holding the left arrow alone passes -0.2 now and still passes -0.2 afterwards. Holding Shift with the right arrow passes 0.2 today, because Shift is ignored, and will pass about 0.6. Either Shift key counts, and holding both gives the same multiplier once, not twice. Shift without an arrow calls nothing. Pressing both arrows still makes two calls of equal size and opposite sign, in the same order as before.

Components already saved in a scene should pick up the field initialisers, since Unity probably has no stored value for them yet; that is worth confirming in the editor. A multiplier below 1 would make Shift slow the scroll down, which I accept as a legitimate setting. A check should pin down the unchanged plain amounts, the multiplied amounts in both directions, and that altered inspector values take effect.

@@ -4,7 +4,7 @@
  * every use, so both must exist while keys are pressed. Enter instantiates prefab, adds it to the
  * grid, repositions and resets the scroll view; Backspace, only while the grid has children,
  * destroys the first entry in the grid's child list and decrements cnt; the arrow keys scroll
- * while held.
+ * while held, and faster when Shift is held too.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 	////////////////////////////////////////////////////////////////
 	// 所持物Prefab　仮
 	public GameObject prefab;
+	// 矢印キーを押している間、1フレームごとのスクロール量
+	public float scrollStep = 0.2f;
+	// Shiftキーを一緒に押している間のスクロール倍率
+	public float fastScrollRate = 3f;
 
 	// 操作用　仮
 	private int cnt = 0;
@@ -84,16 +88,22 @@
 			// ScrollViewを修正
 			GameObject.Find(SCROLL_VIEW_NAME).GetComponent<UIScrollView>().ResetPosition();
 		}
+		// Shiftを一緒に押すと、スクロール量を増やす
+		float scrollDelta = scrollStep;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			scrollDelta *= fastScrollRate;
+		}
 		// 指定キーを押すと、ScrollViewを動かす
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
 			// Applied on every frame the key is held, so the total scroll grows with the number of
 			// frames.
-			GameObject.Find(SCROLL_VIEW_NAME).GetComponent<UIScrollView>().Scroll(-0.2f);
+			GameObject.Find(SCROLL_VIEW_NAME).GetComponent<UIScrollView>().Scroll(-scrollDelta);
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			GameObject.Find(SCROLL_VIEW_NAME).GetComponent<UIScrollView>().Scroll(0.2f);
+			GameObject.Find(SCROLL_VIEW_NAME).GetComponent<UIScrollView>().Scroll(scrollDelta);
 		}
 	}
 }
